The upload progress callback assumes every report it gets is well formed. A zero-byte file yields a percentage of NaN or infinity. A transferred count beyond the total gives more than 100, and a negative total gives a negative value. A file name that is not valid Base64 throws from inside the callback. A name ending in '|' shows an empty display name. A file count of 0 is passed on as-is. Each progress report should still go out with a usable name, a percentage between 0 and 100, and a count of at least 1.

oBririRo_UploadProgress turns each raw callback into a BackupProgressInfo and forwards it through OnlineHandlerActionProgressEvent. It has two branches, one for fileCount == 1 and one for everything else. Both decode the Base64 name with sDecodeFrom64, take the display name from the text after the first '|' or from Path.GetFileName, and set dFileProgressPercentage to ((double)transferred / totalSize) * 100. The only difference is nFilesCount. Neither branch checks the values it receives, and that is the weakness I want to close.

The percentage is the most obvious gap. The division is done in double, so a zero total does not throw. It quietly produces NaN for 0 of 0 and positive infinity for, say, 10 of 0. A transferred count that overshoots gives a value above 100: 3000 of 2048 gives about 146.5. A negative total turns the sign around, so 512 of -2048 gives -25. Whatever displays dFileProgressPercentage probably assumes the 0 to 100 range, and NaN in particular tends to spread silently through later arithmetic.

The name handling has two failure modes. sDecodeFrom64 calls Convert.FromBase64String. Its own summary says that throws FormatException for bad input, and a null name throws as well. Because the exception escapes the callback, the report is lost, and it probably propagates into oBririRo's own code, which raised the event. LastProgressUpdate is stamped only after both branches finish, so a bad name also leaves that timestamp stale. That could make a healthy transfer look stalled to anything watching it. Separately, a decoded name that ends in '|' makes the Substring call return an empty string, so the user sees a progress line with no name at all.

The last input is fileCount. Any value other than 1 goes to the else branch, so 0 or a negative number is copied straight into nFilesCount. A report is only raised while a file is actually moving, so a count below 1 cannot be right, and 1 is the smallest honest value.

I want one set of rules applied identically in both branches. That calls for three small private helpers placed with the other private methods rather than more inline code. The first, sDecodeFileName, returns an empty string for a null or empty name and otherwise defers to sDecodeFrom64. If sDecodeFrom64 throws FormatException, it logs the problem with the same CoreStaticMembers.ologger.LogToFile call and status values that xDocCreateUploadActionXML already uses, then returns the name as it arrived. The raw text is not pretty, but it is better than no report, and it still identifies the file. I leave sDecodeFrom64 itself unchanged, so its documented throwing behaviour remains true.

The second helper, sGetDisplayFileName, keeps the existing rule: text after the first '|', otherwise the last path segment. It falls back to the full name whenever that rule yields nothing. So "a|b|c.jpg" still gives "b|c.jpg" and "C:\x\photo.jpg" still gives "photo.jpg", but "album|" now shows "album|" rather than "". A path ending in a separator, which Path.GetFileName also reduces to an empty string, gets the same fallback. I also catch ArgumentException around Path.GetFileName, because on the .NET Framework it may reject names containing characters that are not valid in a path. That becomes a more likely case now that an undecodable name can be passed through raw.

The third helper, dGetProgressPercentage, takes over the worked example in the comment: 512 of 2048 still gives 25. For a zero total I return 100, since a zero-length file has nothing left to send. A negative total makes no sense as a size, so it gives 0, and every other result is clamped between 0 and 100. I considered treating a zero total as 0 percent. A report for an empty file would then never show completion, so 100 seems the better reading.

I considered merging the two branches into one, since they are nearly identical. That would be a larger restructuring than this fix needs. Instead I replace the duplicated decode, display-name and percentage lines in each branch with calls to the helpers, so both paths behave the same. In the else branch, nFilesCount becomes Math.Max(1, fileCount). The fileCount == 1 branch already sets 1, so its behaviour is unchanged. The summary on the method still says the branches differ only in nFilesCount. I extend it to say that the count is never below 1 and that malformed input still produces a report. The comment about the display name moves from the first branch into the helper's summary, and the percentage example moves into the percentage helper, so no comment is left describing code that is gone.

Here are the concrete before and after values. A callback with transferred 0, totalSize 0 and fileCount 1 currently reports NaN and will report 100. A callback with a name that is not valid Base64, such as "not base64!", with 512 of 2048 and fileCount 3, currently throws FormatException before any event fires and without updating LastProgressUpdate. With the change, it logs one line, reports "not base64!" as both full and display name at 25 percent with a count of 3, and stamps LastProgressUpdate. A well-formed callback with a valid name, a positive total and a transferred value within it gives exactly the same BackupProgressInfo as before.

Subscribers will notice a few things. Percentages outside 0 to 100 disappear. A count of 0 or less becomes 1. An undecodable name arrives as raw text instead of stopping the report. A name that would have produced an empty display name now shows the full name. Callers construct the handler and subscribe to its events as before, and the event signatures do not change, so existing subscribers keep compiling and keep getting the same reports for valid input. The XML building, the event subscription and the other forwarded events are not touched.

A test should pin down several cases against dGetProgressPercentage: 0 of 0 gives 100, 10 of 0 gives 100, 3000 of 2048 gives 100, 512 of -2048 gives 0, and 512 of 2048 gives 25. For sGetDisplayFileName it should check "a|b|c.jpg", "album|", a plain path and an empty string. For the callback as a whole, it should check that an invalid Base64 name still raises OnlineHandlerActionProgressEvent with the raw name and updates LastProgressUpdate, and that fileCount 0 is reported as 1.

@@ -167,29 +167,21 @@
         }
 
         /// <summary>
-        /// fileName arrives Base64 encoded. The two branches differ only in nFilesCount.
+        /// fileName arrives Base64 encoded. The two branches differ only in nFilesCount, which is
+        /// never reported below 1. A malformed name, an empty or negative total, or a transferred
+        /// count outside the total still produces a report instead of an exception or a
+        /// percentage outside 0 to 100.
         /// </summary>
         void oBririRo_UploadProgress(string fileName, long transferred, long totalSize, int fileCount, long UploadedBuffer, ulong lFileID = 0, bool isVerify = false)
         {
             if (fileCount == 1)
             {
                 BackupProgressInfo backupProgress = new BackupProgressInfo();
-                backupProgress.sFullFileName = sDecodeFrom64(fileName);
-
-                // The display name is the text after the first '|', so "a|b|c.jpg" gives
-                // "b|c.jpg"; otherwise it is the last path segment.
-                if (backupProgress.sFullFileName.Contains("|"))
-                {
-                    backupProgress.sFileName = backupProgress.sFullFileName.Substring(backupProgress.sFullFileName.IndexOf('|') + 1);
-                }
-                else
-                {
-                    backupProgress.sFileName = Path.GetFileName(backupProgress.sFullFileName);
-                }
+                backupProgress.sFullFileName = sDecodeFileName(fileName);
+                backupProgress.sFileName = sGetDisplayFileName(backupProgress.sFullFileName);
                 
                 backupProgress.enumProgressState = isVerify ? BackupProgressState.InVerification : BackupProgressState.InUpload;  
-                // For example 512 of 2048 bytes transferred gives 25.
-                backupProgress.dFileProgressPercentage = ((double)transferred / totalSize) * 100;
+                backupProgress.dFileProgressPercentage = dGetProgressPercentage(transferred, totalSize);
                 backupProgress.nFilesCount = 1;
                 if (OnlineHandlerActionProgressEvent != null)
                 {
@@ -199,20 +191,13 @@
             else
             {
                 BackupProgressInfo backupProgress = new BackupProgressInfo();
-                backupProgress.sFullFileName = sDecodeFrom64(fileName); 
-
-                if (backupProgress.sFullFileName.Contains("|"))
-                {
-                    backupProgress.sFileName = backupProgress.sFullFileName.Substring(backupProgress.sFullFileName.IndexOf('|') + 1);
-                }
-                else
-                {
-                    backupProgress.sFileName = Path.GetFileName(backupProgress.sFullFileName);
-                }
+                backupProgress.sFullFileName = sDecodeFileName(fileName);
+                backupProgress.sFileName = sGetDisplayFileName(backupProgress.sFullFileName);
 
                 backupProgress.enumProgressState = isVerify ? BackupProgressState.InVerification : BackupProgressState.InUpload;  
-                backupProgress.dFileProgressPercentage = ((double)transferred / totalSize) * 100;
-                backupProgress.nFilesCount = fileCount;
+                backupProgress.dFileProgressPercentage = dGetProgressPercentage(transferred, totalSize);
+                // A report is only raised while a file is moving, so fewer than one is impossible.
+                backupProgress.nFilesCount = Math.Max(1, fileCount);
                 if (OnlineHandlerActionProgressEvent != null)
                 {
                     OnlineHandlerActionProgressEvent(backupProgress);
@@ -290,6 +275,74 @@
             return xActionUploadPolicy;
         }
 
+        /// <summary>
+        /// Decodes the Base64 name of a progress callback. A null or empty value gives an empty
+        /// string, and a value that is not valid Base64 is logged and used as it arrived, so one
+        /// malformed name cannot stop the progress report.
+        /// </summary>
+        private string sDecodeFileName(string encodedData)
+        {
+            if (string.IsNullOrEmpty(encodedData))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return sDecodeFrom64(encodedData);
+            }
+            catch (FormatException ex)
+            {
+                CoreStaticMembers.ologger.LogToFile("Upload --- sDecodeFileName Exception ::: " + ex.Message, JalteTra.LogActionStatus.Error, JalteTra.LogActionType.Other);
+                return encodedData;
+            }
+        }
+
+        /// <summary>
+        /// The display name is the text after the first '|', so "a|b|c.jpg" gives "b|c.jpg";
+        /// otherwise it is the last path segment. When that is empty, as for "album|", or the name
+        /// is not a valid path, the full name is shown instead.
+        /// </summary>
+        private string sGetDisplayFileName(string sFullFileName)
+        {
+            string sDisplayName;
+            if (sFullFileName.Contains("|"))
+            {
+                sDisplayName = sFullFileName.Substring(sFullFileName.IndexOf('|') + 1);
+            }
+            else
+            {
+                try
+                {
+                    sDisplayName = Path.GetFileName(sFullFileName);
+                }
+                catch (ArgumentException)
+                {
+                    sDisplayName = sFullFileName;
+                }
+            }
+            return string.IsNullOrEmpty(sDisplayName) ? sFullFileName : sDisplayName;
+        }
+
+        /// <summary>
+        /// For example 512 of 2048 bytes transferred gives 25. A zero-length file has nothing left
+        /// to send and gives 100, a negative total gives 0, and any other result is kept between
+        /// 0 and 100.
+        /// </summary>
+        private double dGetProgressPercentage(long transferred, long totalSize)
+        {
+            if (totalSize == 0)
+            {
+                return 100;
+            }
+            if (totalSize < 0)
+            {
+                return 0;
+            }
+            double dPercentage = ((double)transferred / totalSize) * 100;
+            return Math.Max(0, Math.Min(100, dPercentage));
+        }
+
         #endregion
     }
 }
